Feed item titles and descriptions keep the line breaks, tabs and indentation that many feeds put inside their elements. The feed list then shows titles split over several lines or with runs of spaces. Items should show clean single-line text with words separated by single spaces.

In ReadItem, each child node's InnerText is passed through Trim, and that text goes straight into item.Title or item.Description. Trim removes whitespace only at the two ends. Pretty-printed feeds, and generators that wrap long titles, leave newlines and indentation in the middle of the text, and those reach the display unchanged. For example, a title element holding "\n    Storm warning\n    for the coast\n  " becomes "Storm warning\n    for the coast" today. The plugin that lists these items would then show it on two lines with a ragged indent.

I want to collapse every run of whitespace inside title and description text into one space, and apply that only to those two fields. The shared `text` variable also feeds the geo coordinate parsing and Uri.TryCreate for the link, and those are fine with a plain Trim. Changing `text` itself would be broader than needed. Setting XmlReaderSettings.IgnoreWhitespace would not help, because it only drops whitespace-only nodes and leaves whitespace inside text nodes alone. A small private helper keeps the rule in one place. It splits on whitespace with a null separator and RemoveEmptyEntries, then joins the words with single spaces. Both calls are plain standard library, and the helper also removes the leading and trailing whitespace that Trim already handles. With the new code the example above gives "Storm warning for the coast".

Edge cases: an empty or whitespace-only element splits into no words, and joining no words gives "", which is the same result Trim gives now. Split with a null separator uses char.IsWhiteSpace, so non-breaking spaces and tabs also become ordinary single spaces. That is acceptable for display text. Descriptions that carry escaped HTML lose their source formatting, such as preformatted blocks. That layout was never rendered faithfully by a plain-text list anyway.

Nothing outside ReadItem changes, and callers still get strings in the same properties. A test should serve an item whose title and description span several indented lines. It should assert the single-spaced result, and check that a link with surrounding whitespace is still parsed.

@@ -118,15 +118,26 @@
 				}
 				else if (node.NamespaceURI == itemElement.NamespaceURI && node.NodeType == XmlNodeType.Element)
 				{
+					// Titles and descriptions are shown as single lines, so wrapped or
+					// indented source text is reduced to words separated by single spaces.
 					if (node.LocalName == "title")
-						item.Title = text;
+						item.Title = CollapseWhitespace (text);
 					else if (node.LocalName == "description")
-						item.Description = text;
+						item.Description = CollapseWhitespace (text);
 					else if (node.LocalName == "link" && Uri.TryCreate (text, UriKind.Absolute, out link))
 						item.Link = link;
 				}
 			}
 			return item;
 		}
+
+		/// <summary>
+		/// Joins the words of text with single spaces, so that line breaks, tabs and
+		/// indentation inside an element do not reach the displayed title or description
+		/// </summary>
+		private static string CollapseWhitespace (string text)
+		{
+			return string.Join (" ", text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
